This analytics service sends nothing itself, but its code obscures that. The same single-step coroutine body is written out in Auth and in every event, transition, transaction and screen-point method. The pause handler checks conditions that lead to an empty block, and both SetUserId overloads only repeat what the base class already does. A reader has to go through each one to learn that nothing happens. State the do-nothing behaviour once and drop the logic without effect. Callers must see no difference: each coroutine still gives one zero value and ends, and user ids are handled as before.

The class comment already says what this service is: it reports itself as unsupported, and its coroutines yield one value and finish without sending anything. The code says the same thing much less directly. Auth, two OnEvent overloads, OnScreenTransition, two OnTransaction overloads and OnScreenPoint are seven separate iterators, each with the body yield return 0. Nothing ties them together except a comment on the first OnEvent claiming that the other event methods behave alike, and a reader has to check that claim method by method.

OnApplicationPause is more misleading. It tests isActive and IsConnected(), and since IsConnected() always returns true, the outcome rests on isActive alone. Yet the block it guards is empty, so both outcomes are the same. The condition suggests that something happens when an active service is paused, and the comment in IsConnected even refers to that check as if it mattered. The two SetUserId overloads are similar: each only returns the base call with the same argument, which is exactly what inheriting the method gives.

For the coroutines I want one private iterator, YieldOnce, which the seven methods return. It holds the only yield return 0 and the explanation of why a single step is enough. I make it static because it needs nothing from the instance. The public signatures stay as they are, including the default weight of 1 on both OnEvent overloads, so any call that compiles today still compiles and binds to the same method.

The tempting shortcut is to keep one enumerator in a field and hand it out everywhere. That would be wrong: an enumerator is used up once it has run, so a second event would receive one that is already finished. Because YieldOnce is itself an iterator method, each call creates a fresh object, just as each of the separate iterators does now. Laziness is no concern either, since the present bodies do nothing before their yield and never read their arguments.

Take OnEvent("start", "a", "b", "c") as an example. Today the returned enumerator gives true on the first MoveNext with Current equal to 0, then false on the second. With the shared routine, OnEvent returns the enumerator from YieldOnce, and the sequence is again true with 0, then false. Auth with any key and service item gives the same pair of steps before and after.

For pausing, OnApplicationPause(true) on an active service today enters the empty block and returns; on an inactive one it skips the block and returns. Afterwards it simply returns in both cases. I keep the override itself rather than delete it, because the base method is probably either abstract or does some work of its own, and this class does not call it today. Removing the override could therefore change behaviour or fail to compile. The one thing lost is the read of isActive, which is probably a plain flag; it is worth a quick check that reading it has no side effect.

SetUserId is the opposite case. The overrides call base.SetUserId for both long and string, so the base has usable implementations of both, and dropping the overrides leaves those in place. SetUserId(42L) today goes through the override and returns the base coroutine; afterwards the same call reaches the base method directly and returns the same thing. The string overload works the same way, so the choice between the two by argument type does not move.

Three comments have to follow the code. The class comment should describe the shared routine, the pause handler and the inherited SetUserId; the one in IsConnected must stop pointing to a check that is gone; and the remark in OnEvent moves to the helper. A useful test would step each of the seven coroutines and expect exactly one value of 0, and would call one method twice to confirm that the second enumerator also yields. That second case guards against someone later turning the shared routine into a shared instance.

@@ -1,8 +1,8 @@
 /*
  * An AnalyticsService named "MRGSAnalytics". It reports itself as not supported, yet as always
  * connected. Its auth key comes from the ServiceItem. Auth and each event, transition, transaction
- * and screen-point coroutine yield one value and finish without sending anything. The SetUserId
- * overloads pass straight to the base class.
+ * and screen-point coroutine share one routine that yields one value and finishes without sending
+ * anything. Pausing the application has no effect here, and SetUserId is inherited unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine.UI.Windows.Plugins.Services;
@@ -32,66 +32,65 @@
 
         public override bool IsConnected() {
 
-            // Returns true without checking anything, so the connected check in OnApplicationPause
-            // always passes.
+            // Returns true without checking anything: this class opens no connection of its own.
             return true;
 
         }
 
         public override IEnumerator<byte> Auth(string key, ServiceItem serviceItem) {
 
-            // Yields a single value so callers running this as a coroutine finish after one step.
-            yield return 0;
+            return YieldOnce();
 
         }
 
         public override void OnApplicationPause(bool paused) { 
 			
-			if (this.isActive == true && this.IsConnected() == true) {
-				
-			}
+			// This service sends nothing, so there is nothing to hold back or resume.
 
 		}
 
-        /// <summary>
-        /// Both overloads return the base coroutine unchanged, so user ids behave as
-        /// AnalyticsService defines.
-        /// </summary>
-        public override IEnumerator<byte> SetUserId(long id) { return base.SetUserId(id); }
-        public override IEnumerator<byte> SetUserId(string id) { return base.SetUserId(id); }
-
         public override IEnumerator<byte> OnEvent(int screenId, string group1, string group2, string group3, int weight = 1) {
 
-            // Like the other event methods, this yields once and ends; its arguments are not read.
-            yield return 0;
+            return YieldOnce();
 
         }
 
         public override IEnumerator<byte> OnEvent(string eventName, string group1, string group2, string group3, int weight = 1) {
 
-            yield return 0;
+            return YieldOnce();
 
         }
 
         public override IEnumerator<byte> OnScreenTransition(int index, int screenId, int toScreenId, bool popup) {
 
-            yield return 0;
+            return YieldOnce();
 
         }
 
         public override IEnumerator<byte> OnTransaction(int screenId, string productId, decimal price, string currency, string receipt, string signature) {
 
-            yield return 0;
+            return YieldOnce();
 
         }
 
         public override IEnumerator<byte> OnTransaction(string eventName, string productId, decimal price, string currency, string receipt, string signature) {
 
-            yield return 0;
+            return YieldOnce();
 
         }
 
         public override IEnumerator<byte> OnScreenPoint(int screenId, int screenWidth, int screenHeight, byte tag, float x, float y) {
+
+            return YieldOnce();
+
+        }
+
+        /// <summary>
+        /// The routine behind Auth and all event methods, whose arguments are not read. It yields a
+        /// single value so callers running it as a coroutine finish after one step. Each call
+        /// returns a new enumerator, because a finished one cannot be run again.
+        /// </summary>
+        private static IEnumerator<byte> YieldOnce() {
 
             yield return 0;
 
